The closest-point query on a triangle only hands back a position. Callers cannot tell whether that position is on a corner, an edge or the face, how it is weighted between the corners, or how far away it is, so they must work that out again. The query also needs a triangle instance, and it can return NaN coordinates when corners A and B coincide. Closest-point queries should report all of this, work on raw corners, allow per-corner values to be interpolated there, and give finite positions for collapsed triangles. Existing callers must keep working unchanged.

ClosestPointClamped already decides everything a caller might want to know. It tests corner A, corner B, edge AB, corner C, edge AC and edge BC, and falls through to the interior. Each branch knows exactly which part of the triangle it is on and how far along it the answer lies. Then it returns a bare Vector3, and that knowledge is gone. Anyone who needs the region, the weights or the distance has to derive them again from the position, with extra rounding.

Rederiving them is wasteful and fragile. Deciding whether a returned position lies on an edge needs a tolerance, while the branch that produced it needs none. On edge AB the fraction x is already the weight of B, and 1 - x the weight of A. On the face, cx and cy are the weights of B and C. So the right place to report them is inside the query, at the moment they are known.

There is also a real defect in the edge AB branch. It divides e by e - p, where e is the dot product of AB with the vector from A to the point, and p the same from B. Their difference is the squared length of AB. If A and B coincide, both are zero, w is zero too, and the conditions w <= 0, e >= 0 and p <= 0 all hold. The fraction becomes zero over zero.

A concrete input shows it: A and B at (0,0,0), C at (1,0,0), point (0.5,1,0). Here e is 0 and i is 0.5, so corner A is rejected. Then p is 0 and v is 0.5, so corner B is rejected. The AB branch accepts, x is NaN, and every coordinate returned is NaN. The correct answer is plainly (0.5,0,0), halfway along the edge from A to C.

I fix that by requiring the edge to have positive length before dividing. For the same input, AB is now skipped. From C, y is 0 and z1 is -0.5, so corner C is rejected, and the AC branch computes 0.5 / (0.5 + 0.5). The result is (0.5,0,0), weights (0.5,0,0.5), region EdgeAC and squared distance 1. Edges AC and BC get the same condition, so no edge branch can divide by zero.

The other coinciding pairs already behave. If A and C coincide, i and v are zero, and a point not nearest to A goes to corner B or edge AB with a proper length. If B and C coincide, p equals v, and again corner B or edge AB answers. If all three coincide, e and i are both zero and corner A is returned. These cases should keep their positions, and a test should pin them next to the broken one.

The final interior step needs care as well. It divides by cs + @as + w, which is only meaningful if all three terms are positive. For a proper triangle they are, apart from rounding. For corners on one line the terms are exactly or nearly zero, and rounding can leave one negative or the sum at zero. When any term is not positive, or the reciprocal overflows to infinity, I fall back to projecting onto each edge and keeping the nearest.

I consider a tolerance on the area instead and reject it. Any threshold would depend on the scale of the mesh and would move results for thin but legitimate triangles. The price is that a nearly flat triangle can still leave three tiny positive terms made of rounding noise. The weights then still lie between zero and one, so the position stays finite and on the triangle, though it may not be the very nearest one. That is acceptable.

For the shape of the answer I use a small struct, ClosestResult, holding the position, the weights in A, B, C order, a region value and the squared distance. A struct fits a query that probably runs often, because it allocates nothing. Several out parameters would be clumsy for callers that want only one of the values. Squared distance avoids a square root, and a sphere test can compare it directly with the squared radius.

The search itself becomes a static FindClosestPoint taking the point and three corners, with an instance overload passing the fields, the same pairing that IsBackFacing uses. ClosestPointClamped keeps its name, signature and return type and simply returns the Point of that result. I know that TriangleSphereCollider derives from Triangle and calls it for a point and for the start and end of a movement, so it must stay a plain instance method returning Vector3.

Interpolation is the natural second consumer. InterpolateChecked does not clamp its weights, so outside the triangle it extrapolates. That is its documented behaviour and I leave it alone. Take A (0,0,0), B (1,0,0), C (0,1,0) and the point (0.5,-1,0): its weights there are 1.5, 0.5 and -1. The new InterpolateClosest uses 0.5, 0.5 and 0, which stays within the corner values. Both share one blending helper that adds the weighted values in the same order as now.

For that same point the closest position remains (0.5,0,0), since e is 0.5, p is -0.5 and x is 0.5. The result additionally says EdgeAB and a squared distance of 1. A point above the face, (0.25,0.25,2), gives w 0.25, @as 0.25 and cs 0.5, which sum to 1. The position is (0.25,0.25,0) as before, and the result adds weights (0.5,0.25,0.25), region Interior and squared distance 4.

One detail deserves a comment in the code. The edge fallback always names an edge, even if the nearest position is one of its ends. Turning those ends into corners would take more branching for a case that arises only from flat triangles or rounding, so I document it on the region type. The weights are right either way, and a caller that must separate an end from the middle can read them.

Tests should cover one point per region on the unit right triangle, checking position, region, weights and squared distance, and that the corners blended by the weights reproduce the position. They should also cover each pair of coinciding corners, three equal corners, and corners on a slanted line, requiring finite coordinates. Finally, ClosestPointClamped should be compared with the Point of the full result, and InterpolateChecked should still extrapolate outside the triangle.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable triangle as three Vector3 corners and answers geometric queries on it:
  * barycentric weights, containment, interpolation of per-corner values, unit normal, area, a
- * back-face test and the closest point on the triangle. Instance queries pass the three fields to
- * static helpers, so the same math also works on raw vertices without an instance. Many
+ * back-face test and the closest point on the triangle. The full closest-point query also reports
+ * the region it landed on, the corner weights and the squared distance. Instance queries pass the
+ * three fields to static helpers, so the same math also works on raw vertices without an instance. Many
  * differently named setter, copy and clone methods perform the same field assignments, and setters
  * return this so calls can be chained.
  */
@@ -19,6 +20,62 @@
     internal Vector3 VertexB;
 
     internal Vector3 VertexC;
+
+    /// <summary>
+    /// The part of a triangle that holds a closest point. For a flat triangle, or through rounding,
+    /// an edge region can also hold one of that edge's ends; the weights tell the two apart.
+    /// </summary>
+    internal enum ClosestRegion
+    {
+        CornerA,
+        CornerB,
+        CornerC,
+        EdgeAB,
+        EdgeAC,
+        EdgeBC,
+        Interior
+    }
+
+    /// <summary>
+    /// Everything a closest-point query learns about the position it finds.
+    /// </summary>
+    internal struct ClosestResult
+    {
+        /// <summary>
+        /// The position on the triangle.
+        /// </summary>
+        internal Vector3 Point;
+
+        /// <summary>
+        /// Weights of A, B and C, in that order. They sum to one, and a corner that does not
+        /// take part in the region has weight zero.
+        /// </summary>
+        internal Vector3 Weights;
+
+        internal ClosestRegion Region;
+
+        /// <summary>
+        /// Squared distance from the queried point to Point, ready to compare with a squared
+        /// radius.
+        /// </summary>
+        internal float SqrDistance;
+
+        internal ClosestResult(Vector3 query, Vector3 point, Vector3 weights, ClosestRegion region)
+        {
+            Point = point;
+            Weights = weights;
+            Region = region;
+            SqrDistance = (query - point).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Blends one value per corner with the weights of this position.
+        /// </summary>
+        internal Vector3 Interpolate(Vector3 valueA, Vector3 valueB, Vector3 valueC)
+        {
+            return BlendByWeights(Weights, valueA, valueB, valueC);
+        }
+    }
 
 
     /// <summary>
@@ -116,7 +173,8 @@
 
     internal static Vector3 InterpolateChecked(Vector3 point, Vector3 vertexA, Vector3 vertexB, Vector3 vertexC, Vector3 valueA, Vector3 valueB, Vector3 valueC, Vector3 result)
     {
-        // The weights are not clamped, so a point outside the triangle extrapolates. With weights
+        // The weights are not clamped, so a point outside the triangle extrapolates; use
+        // InterpolateClosest to stay within the corner values. With weights
         // (0.25,0.25,0.5) the result is 0.25*valueA + 0.25*valueB + 0.5*valueC.
         Vector3 a = ComputeBarycentric(point, vertexA, vertexB, vertexC);
         if (a == Vector3.zero)
@@ -124,11 +182,21 @@
             result = Vector3.zero;
             return Vector3.zero;
         }
-        result = Vector3.zero;
-        result += valueA * a.x;
-        result += valueB * a.y;
-        result += valueC * a.z;
+        result = BlendByWeights(a, valueA, valueB, valueC);
         return result;
+    }
+
+    /// <summary>
+    /// Sums the three values scaled by the x, y and z weights, which belong to A, B and C. The
+    /// weights are used as they are, without clamping or normalizing.
+    /// </summary>
+    internal static Vector3 BlendByWeights(Vector3 weights, Vector3 valueA, Vector3 valueB, Vector3 valueC)
+    {
+        Vector3 a = Vector3.zero;
+        a += valueA * weights.x;
+        a += valueB * weights.y;
+        a += valueC * weights.z;
+        return a;
     }
 
     internal Plane2 ApplyToReverse(Plane2 plane)
@@ -415,72 +483,145 @@
     }
 
     /// <summary>
-    /// Tests the Voronoi regions of the corners, then the edges, then the interior, returning at
-    /// the first region that holds the projection. Example: with A=(0,0,0), B=(1,0,0), C=(0,1,0),
-    /// the point (-1,-1,0) returns A.
+    /// Returns only the position found by FindClosestPoint. Example: with A=(0,0,0), B=(1,0,0),
+    /// C=(0,1,0), the point (-1,-1,0) returns A.
     /// </summary>
     internal Vector3 ClosestPointClamped(Vector3 point)
     {
-        Vector3 a = VertexB - VertexA;
-        Vector3 b = VertexC - VertexA;
-        Vector3 d = point - VertexA;
+        return FindClosestPoint(point, VertexA, VertexB, VertexC).Point;
+    }
+
+    internal ClosestResult FindClosestPoint(Vector3 point)
+    {
+        return FindClosestPoint(point, VertexA, VertexB, VertexC);
+    }
+
+    /// <summary>
+    /// Interpolates per-corner values at the closest point on the triangle. Unlike
+    /// InterpolateChecked, a point outside the triangle does not extrapolate. Example: with
+    /// A=(0,0,0), B=(1,0,0), C=(0,1,0), the point (0.5,-1,0) gives 0.5*valueA + 0.5*valueB.
+    /// </summary>
+    internal Vector3 InterpolateClosest(Vector3 point, Vector3 valueA, Vector3 valueB, Vector3 valueC)
+    {
+        return FindClosestPoint(point, VertexA, VertexB, VertexC).Interpolate(valueA, valueB, valueC);
+    }
+
+    /// <summary>
+    /// Tests the Voronoi regions of the corners and edges, then the interior, returning at the
+    /// first region that holds the projection. Triangles collapsed to a line or a point are
+    /// answered from their corners and edges.
+    /// </summary>
+    internal static ClosestResult FindClosestPoint(Vector3 point, Vector3 vertexA, Vector3 vertexB, Vector3 vertexC)
+    {
+        Vector3 a = vertexB - vertexA;
+        Vector3 b = vertexC - vertexA;
+        Vector3 d = point - vertexA;
 
         float e = Vector3.Dot(a, d);
         float i = Vector3.Dot(b, d);
         if (e <= 0f && i <= 0f)
         {
-            return VertexA;
-        }
-
-        Vector3 k = point - VertexB;
+            return new ClosestResult(point, vertexA, new Vector3(1f, 0f, 0f), ClosestRegion.CornerA);
+        }
+
+        Vector3 k = point - vertexB;
         float p = Vector3.Dot(a, k);
         float v = Vector3.Dot(b, k);
         // The point lies beyond B along edge AB and not toward C, so B is closest.
         if (p >= 0f && v <= p)
         {
-            return VertexB;
+            return new ClosestResult(point, vertexB, new Vector3(0f, 1f, 0f), ClosestRegion.CornerB);
         }
 
         float w = e * v - p * i;
         // w is the signed area term for C's side; when it is not positive, the projection falls on
         // edge AB. Example: point (0.5,-1,0) gives e=0.5, p=-0.5 and x=0.5, so the result is
         // (0.5,0,0).
-        if (w <= 0f && e >= 0f && p <= 0f)
+        // e - p is the squared length of AB; when A and B coincide it is zero, and the tests
+        // below find the answer on the remaining edge.
+        if (w <= 0f && e >= 0f && p <= 0f && e - p > 0f)
         {
             float x = e / (e - p);
-            return VertexA + a * x;
-        }
-
-        Vector3 z = point - VertexC;
+            return new ClosestResult(point, vertexA + a * x, new Vector3(1f - x, x, 0f), ClosestRegion.EdgeAB);
+        }
+
+        Vector3 z = point - vertexC;
         float y = Vector3.Dot(a, z);
         float z1 = Vector3.Dot(b, z);
         if (z1 >= 0f && y <= z1)
         {
-            return VertexC;
+            return new ClosestResult(point, vertexC, new Vector3(0f, 0f, 1f), ClosestRegion.CornerC);
         }
 
         float @as = y * i - e * z1;
         // Same edge test for AC, using B's term @as.
-        if (@as <= 0f && i >= 0f && z1 <= 0f)
+        if (@as <= 0f && i >= 0f && z1 <= 0f && i - z1 > 0f)
         {
             float by = i / (i - z1);
-            return VertexA + b * by;
+            return new ClosestResult(point, vertexA + b * by, new Vector3(1f - by, 0f, by), ClosestRegion.EdgeAC);
         }
 
         float cs = p * z1 - y * v;
         // Edge BC is used when A's term cs is not positive and the point projects between B and C.
-        if (cs <= 0f && v - p >= 0f && y - z1 >= 0f)
-        {
-            Vector3 cu = VertexC - VertexB;
+        if (cs <= 0f && v - p >= 0f && y - z1 >= 0f && v - p + (y - z1) > 0f)
+        {
+            Vector3 cu = vertexC - vertexB;
             float cv = (v - p) / (v - p + (y - z1));
-            return VertexB + cu * cv;
+            return new ClosestResult(point, vertexB + cu * cv, new Vector3(0f, 1f - cv, cv), ClosestRegion.EdgeBC);
         }
 
         // Inside the triangle the three terms act as unnormalized barycentric weights; dividing by
         // their sum gives the offsets along AB and AC.
         float cw = 1f / (cs + @as + w);
+        // A proper triangle gets here with three positive terms. Anything else is rounding on a
+        // flat or tiny triangle, where the division would give meaningless weights.
+        if (cs <= 0f || @as <= 0f || w <= 0f || float.IsInfinity(cw))
+        {
+            return FindClosestOnEdges(point, vertexA, vertexB, vertexC);
+        }
         float cx = @as * cw;
         float cy = w * cw;
-        return VertexA + a * cx + b * cy;
+        return new ClosestResult(point, vertexA + a * cx + b * cy, new Vector3(1f - cx - cy, cx, cy), ClosestRegion.Interior);
+    }
+
+    /// <summary>
+    /// Projects the point onto each edge separately and keeps the nearest result, so it needs no
+    /// area. On a tie the earlier edge wins, in the order AB, AC, BC. The region is always an
+    /// edge, even when the position is one of its ends.
+    /// </summary>
+    internal static ClosestResult FindClosestOnEdges(Vector3 point, Vector3 vertexA, Vector3 vertexB, Vector3 vertexC)
+    {
+        float x = EdgeFraction(point, vertexA, vertexB);
+        ClosestResult best = new ClosestResult(point, vertexA + (vertexB - vertexA) * x, new Vector3(1f - x, x, 0f), ClosestRegion.EdgeAB);
+
+        float y = EdgeFraction(point, vertexA, vertexC);
+        ClosestResult next = new ClosestResult(point, vertexA + (vertexC - vertexA) * y, new Vector3(1f - y, 0f, y), ClosestRegion.EdgeAC);
+        if (next.SqrDistance < best.SqrDistance)
+        {
+            best = next;
+        }
+
+        float z = EdgeFraction(point, vertexB, vertexC);
+        next = new ClosestResult(point, vertexB + (vertexC - vertexB) * z, new Vector3(0f, 1f - z, z), ClosestRegion.EdgeBC);
+        if (next.SqrDistance < best.SqrDistance)
+        {
+            best = next;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// How far along the edge the point projects, from 0 at start to 1 at end, clamped to the
+    /// edge. A zero-length edge gives 0.
+    /// </summary>
+    internal static float EdgeFraction(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 a = end - start;
+        float d = Vector3.Dot(a, a);
+        if (d > 0f)
+        {
+            return Mathf.Clamp01(Vector3.Dot(point - start, a) / d);
+        }
+        return 0f;
     }
 }
